The pipe-ring navigation in PipeMaster is written with hand-rolled idioms that are hard to read and partly misleading. Horizontal input is "guarded" against NaN with a comparison that can never be false. The wrap-around between pipes is two different ternaries. The ring size 4, the 90-degree step and the one-second move delay are scattered as bare literals. Please rewrite this navigation in clear, idiomatic form so the ring rules are stated once and are easy to check. The behaviour for valid pipe indices 0 to 3 must stay exactly the same.

Right now `Update` reads the horizontal axis with `(Input.GetAxis("Horizontal") != Mathf.NaN) ? Input.GetAxis("Horizontal") : 0`. The intent is plainly to replace NaN with zero. Under IEEE rules, though, NaN is unequal to everything, itself included, so `x != Mathf.NaN` is true for every float. The ternary always takes its first branch. If the axis ever produced NaN, `LR` would be NaN and the guard would do nothing. The code also calls `GetAxis` twice for one value. The idiomatic form reads the axis once and tests it with `float.IsNaN`, which does what the original author meant. Unity's axis never returns NaN in practice, so this costs nothing, but it stops the line from implying a protection it does not give.

The second awkward spot is the stepping. Left input uses `(nowNum + 1 < 4) ? nowNum + 1 : 0` and right input uses `(nowNum - 1 > -1) ? nowNum - 1 : 3`. Then each branch calls `PipeMove` with its own sign. The two branches say the same thing: move one step around a ring of four and turn the camera by the same sign. But a reader has to check each comparison separately to confirm that 3 wraps to 0 and 0 wraps to 3. Modular arithmetic is the usual way to express a ring. With a single helper that takes the direction, the wrap is written once and the direction is chosen by one small ternary on the sign of `LR`.

C#'s `%` keeps the sign of the left operand, so `(0 - 1) % 4` is -1, not 3. That is why I add the ring size before taking the remainder: `(nowNum + dir + PipeCount) % PipeCount`. For nowNum 0 and dir -1 this gives (0 - 1 + 4) % 4 = 3, matching the old right branch. For nowNum 3 and dir +1 it gives (3 + 1 + 4) % 4 = 0, matching the old left branch. For a middle value such as nowNum 1, left gives 2 and right gives 0, as before. I put a short comment on that line, because the "+ PipeCount" looks redundant to anyone who does not remember how `%` handles negatives.

Next are the literals. The number of pipes appears as 4 and 3 in the wrap logic. The angle per pipe appears as 90 in both `InPipe` and `PipeMove`. The move delay appears as `wait = 1`. These are all facts about one ring, and they only agree by coincidence of editing. I name them as private constants: `PipeCount` = 4, `PipeAngle` = 360f / PipeCount, and `MoveInterval` = 1f. Deriving the angle from the count states the real relationship: the camera turns a full circle over the ring. 360f / 4 is exactly 90f, so the rotation values passed to `localEulerAngles` and `DOLocalRotate` are bit-for-bit what they are today.

I keep the constants private. `nowNum` stays a public int with the same meaning, and `InPipe` and `PipeMove` keep their signatures. `IntoPipe` still calls `pm.InPipe(pipeNum, rPos)`, and the scene setup still adds the component and fills the serialized fields by name. I do not rename `pipeCamera`, `pipeCameraParent` or `ccm`, because the host scene wires them by those strings. Nothing about serialization changes, since constants are not serialized.

The new stepping helper is private and takes only the direction. It updates `nowNum` and then calls the existing `PipeMove(dir, pipePoint[nowNum])`. So the order is the same as before: the index changes first, and then the heart and camera move toward the new pipe. I do not fold the wrap into `PipeMove` itself. `PipeMove` is public and takes an explicit point, and someone else may call it with a point of their choice. Changing its contract would be a different task.

For choosing the direction I keep the existing convention: negative `LR` means +1 and positive `LR` means -1. I write it as `LR < 0 ? 1 : -1` inside a branch already guarded by `LR != 0`. Once NaN is mapped to zero, a non-zero float is either below or above zero. The old `if / else if` pair had no third case that ever ran, so collapsing it to a ternary loses nothing. I considered `-(int)Mathf.Sign(LR)`, but Sign returns 1 for zero. That is harmless under the guard, yet easier to misread than the plain comparison.

The two explanatory comments in the old branches described the examples 3 to 0 and 0 to 3 and the ±90-degree turns. They move into one comment above the helper call, phrased with `PipeAngle` so they stay true if the ring size ever changes. The comment on `wait` says it counts down every frame so the first move after entering can happen at once. That is still true, and I add that each move resets it to `MoveInterval`. The class header says "wrapping 0..3, at most once per second", which remains accurate with these constant values.

There is one edge case where old and new differ: an index outside 0..3. If `InPipe` were called with, say, pipeNum 5, the old left step would give `5 + 1 < 4` false, so 0. The new step gives (5 + 1 + 4) % 4 = 2. The old right step would give 4, which then indexes `pipePoint[4]` and probably throws, given four pipe points. Neither behaviour is meaningful, and the camera angle would already be wrong for such an index. A negative index such as -1 stepping left gives 0 under both forms. The pipe triggers probably pass only 0 to 3, and for that whole range the results are identical. Still, this is worth checking against how `IntoPipe` assigns `pipeNum`.

I am not touching the exit path, the upward velocity of 35, the sound cue, or the repeated `GetComponent` calls. Those are separate concerns. The task is only about how the ring navigation is written.

A test should pin down the wrap table for both directions: from each of 0, 1, 2 and 3, left goes to 1, 2, 3, 0 and right goes to 3, 0, 1, 2. It should check that the camera target rotation after a step differs from the current one by exactly +90 or -90 degrees, and that entering pipe 2 sets the parent to 180 degrees. It should also check that after a step no further step happens until `wait` has counted down from 1 second. If the axis could be stubbed, feeding NaN should now cause no movement, where previously it would have fallen into neither branch but still reset `wait`.

That NaN detail is the one observable difference in well-formed use, and it is an improvement. Under the old lines a NaN `LR` passed `LR != 0` and skipped both inner branches, yet still set `wait = 1`. Under the new lines NaN becomes zero, the outer guard fails, and `wait` keeps counting down. Since the input system does not produce NaN, players will not notice. The code now simply does what its first line always claimed to do.

@@ -33,8 +33,20 @@
     GameObject[] pipePoint;
     Vector3 pPos;
     /// <summary>
+    /// Number of pipes in the ring; pipe indices run from 0 to PipeCount − 1.
+    /// </summary>
+    private const int PipeCount = 4;
+    /// <summary>
+    /// Camera turn in degrees between neighbouring pipes; a full circle over the ring.
+    /// </summary>
+    private const float PipeAngle = 360f / PipeCount;
+    /// <summary>
+    /// Seconds that must pass between two moves inside the ring.
+    /// </summary>
+    private const float MoveInterval = 1f;
+    /// <summary>
     /// Counts down every frame, even outside a pipe, so the first move after entering can happen at
-    /// once.
+    /// once. Each move resets it to MoveInterval.
     /// </summary>
     float wait;
     // Start is called before the first frame update
@@ -61,25 +73,18 @@
                 return;
             }
 
-            float LR = (Input.GetAxis("Horizontal") != Mathf.NaN) ? Input.GetAxis("Horizontal") : 0;
+            float LR = Input.GetAxis("Horizontal");
+            if(float.IsNaN(LR))
+            {
+                LR = 0;
+            }
             if(LR != 0 && wait <= 0)
             {
-                if(LR < 0)
-                {
-                    // Left input steps to the next index and turns the camera +90 degrees; for
-                    // example, nowNum 3 wraps to 0.
-                    nowNum = (nowNum + 1 < 4) ? nowNum + 1 : 0;
-                    PipeMove(1,pipePoint[nowNum]);
-                }
-                else if(LR > 0)
-                {
-                    // Right input steps back and turns the camera −90 degrees; for example, nowNum
-                    // 0 wraps to 3.
-                    nowNum = (nowNum - 1 > -1) ? nowNum - 1 : 3;
-                    PipeMove(-1,pipePoint[nowNum]);
-                }
-
-                wait = 1;
+                // Left input steps to the next index and turns the camera +PipeAngle degrees;
+                // right input steps back and turns it −PipeAngle degrees. For example, nowNum 3
+                // wraps to 0 on the left and nowNum 0 wraps to 3 on the right.
+                StepPipe(LR < 0 ? 1 : -1);
+                wait = MoveInterval;
             }
         }
     }
@@ -92,13 +97,24 @@
             nowNum = pipeNum;
             pPos = playerPos;
             // For example, pipe 2 turns the camera parent to 180 degrees.
-            pipeCameraParent.transform.localEulerAngles = Vector3.up * pipeNum * 90;
+            pipeCameraParent.transform.localEulerAngles = Vector3.up * pipeNum * PipeAngle;
             pipeCamera.Priority = 500;
             ccm.enabled = false;
             fallEf.SetActive(false);
             inpipe = true;
             mochiHeart.transform.position = pPos;
         }
+    }
+
+    /// <summary>
+    /// Moves to the neighbouring pipe in the given direction, +1 or −1, wrapping around the ring.
+    /// </summary>
+    private void StepPipe(int dir)
+    {
+        // Adding PipeCount before the remainder keeps the result non-negative, since C# % keeps
+        // the sign of the left operand: (0 − 1 + 4) % 4 is 3.
+        nowNum = (nowNum + dir + PipeCount) % PipeCount;
+        PipeMove(dir,pipePoint[nowNum]);
     }
 
     public void PipeMove(int dir,GameObject point)
@@ -108,7 +124,7 @@
         Vector3 pos = point.transform.position;
         pos.y = mochiHeart.transform.position.y;
         pPos = pos;
-        pipeCameraParent.transform.DOLocalRotate(pipeCameraParent.transform.localEulerAngles + Vector3.up * dir * 90,0.75f,RotateMode.FastBeyond360);
+        pipeCameraParent.transform.DOLocalRotate(pipeCameraParent.transform.localEulerAngles + Vector3.up * dir * PipeAngle,0.75f,RotateMode.FastBeyond360);
         mochiHeart.transform.position = pPos;
     }
 
